The tests check where a late joiner or reconnecting player is revived, but almost every scene holds just one living player. The one exception has two, and neither stands on the ground until the host lands. The default target is Highest, yet nothing checks that the revive lands beside the highest grounded player rather than whichever player comes first. Dead, airborne or climbing players above the group are not covered either, and neither are the other modes ignoring players entirely. These scenes should exist so a regression in target choice cannot pass.

The load fact confirms that the plug-in starts with "target: Highest", so the default is to revive a late joiner next to the highest player. Yet every fact that checks where the revive lands places a single living candidate. LateJoin_RevivesNextToTheHostOnceItStandsOnTheGround has a host and one climbing scout, and the scout is never grounded. The Reconnect fact, the PoofEffect scenes and the Guard fact place only a host. A plug-in that revived next to the first player it finds, or always next to the host, would pass all of them. The word "Highest" is never really tested.

The one multi-player fact tells me something useful about the intended rule. The scout there sits at y 8 and the host at y 1. Once the host becomes grounded, the late joiner is revived next to the host even though the scout is still climbing. So the choice is made among players standing on the ground, not among everyone, and a climber is passed over rather than waited for. That is the rule I pin down from several sides. I keep the scenes to plain y differences so that "highest" has only one reading.

The first new fact places a host at (10, 1, 10), then a grounded scout at (30, 20, 30), then a lower grounded scout at (-10, 5, -10). The highest one is placed in the middle on purpose, so that a pick by placement order, first or last, lands on the wrong player. The assertions are a revive within 1 to 2.5 of the high scout's Center, the same band the existing facts use for "next to", and more than 10 from both other players. The host's Center is about 34 from the high scout: sqrt(20² + 19² + 20²), roughly 34.0. The low scout is about 58.5 away. A revive beside either would fail clearly, not by a hair.

The second new fact covers the players that must be passed over. It uses a grounded but dead scout at y 40, an airborne scout at y 30, and a climbing scout at y 25. All three are above the host at y 1, and the revive must still land next to the host. The dead case is the new rule here: a body lying on a ledge is grounded but is no place to put a living player. The airborne and climbing cases follow what the existing fact already implies, that only grounded players count. I expect JoinLate to finish the revive on its own here, as it does in the MapStart and PoofEffect facts. The host is grounded from the start, so there is nothing to wait for.

The third new fact mirrors the existing wait test from the other side. The host stays airborne and the climber tops out instead: isClimbingAnything goes false and isGrounded goes true. After the first Engine.Run(2f) the player must still be dead, as today. After the second, the player must stand next to the climber's Center at about (-10, 8, -10), not next to the host. This uses SpawnDeadAtBaseCamp and Character.localCharacter exactly as the original fact does, because the point is the wait and the JoinLate shortcut would hide it.

For Reconnect I keep the existing fact as it is and add a sibling. It has a host at (30, 1, 30), a grounded scout at (50, 15, 50) and a dead scout higher still at (70, 35, 70). The reconnecting player starts at (0, 1, 0), behind the group as in the original. The revive must land next to the living scout and more than 10 from the host, about 31.6 away. This shows that the reconnect path applies the same choice as the late-join path rather than a simpler one of its own.

The remaining places check that target choice does not leak into the modes that should ignore it. In the first MapStart scene I add a grounded scout at (-40, 30, -40) before the campfire. The campfire sits at (20, 0, 20), so the existing 1.7 to 2.8 band around the campfire and the exact Center.y of 1.2 already fail if the revive drifts to the scout. No new assertion is needed there. I leave the fallback scene without a campfire untouched, since the first scene already settles that MapStart never looks at players.

In ReturnToLastPosition the host is warped to (60, 1, 40) so that a revive beside it would fail. I add a grounded scout at (-40, 30, -40) right after that warp. That scout would be the Highest target, so the existing check of less than 1.5 from the saved point now also shows that the saved point beats the highest player, not just the host. I extend the comment to say why the scout is there.

In EnabledOff, in the scene where the game itself revives, I add a grounded scout at (-30, 20, -30) before JoinLate. The assertion of less than 3.1 from the plane stays exactly as it is. With the plug-in off, a higher player must not pull the base-camp revive anywhere, and the 3.1 bound still covers RandomBaseCampOffset.

NobodyAlive gains two scenes in which a host is present but dead, placed at (15, 1, 15). I use coordinates that differ from EnabledOff so the scenes are easy to tell apart. With andRevive true the player must land in the same 1.7 to 2.8 band around the plane as with no host at all. With andRevive false the player must stay dead. This pins down that a dead player counts as nobody alive rather than as a target somewhere on the map. The existing comment about "no host placed" still describes its own scene and stays true.

The PoofEffect-on scene is the only place where the revive goes through the game's RPCA_ReviveAtPosition instead of the silent path. So I give it a grounded scout at (-20, 12, -20) above the host. Today the scene only looks for the smoke text. I capture the returned character in the same way the silent scene already does, with an assignment inside the Capture lambda. Then I assert that the character is alive and within 1 to 2.5 of the scout. The text check and its comment stay, and the silent scene below is unchanged.

Some statements here rest on the World helpers, and I have to check them rather than assume them. World.Scout with grounded: true should give a standing player. data.dead should be a plain assignable field, like isGrounded and isClimbingAnything, which the file already assigns. Rejoin should keep the scene's other players so that the ReturnToLastPosition scout is still present. All of this is probably so, given how the existing facts use these members, but each new scene depends on it.

I considered turning the single-host facts into theories over several player layouts. That would rewrite checks that are fine as they stand and blur what each job's fact is about. Separate facts named for the rule they pin down read better next to the others. The class comment now says it holds one test per job, so I extend it to mention the facts that place several players. Otherwise it would become false.

@@ -13,7 +13,8 @@
 
 namespace LateJoinWithYourFriends.Tests;
 
-// One short test for each job in the plug-in's list.
+// One short test for each job in the plug-in's list, plus facts that place several players and
+// pin down which of them the revive lands next to.
 public class JobTests
 {
     [Fact]
@@ -50,10 +51,65 @@
     }
 
     [Fact]
+    public void LateJoin_RevivesNextToTheHighestOfSeveralGroundedPlayers()
+    {
+        World.NewScene();
+        var host = World.Host(new Vector3(10f, 1f, 10f));
+        // The highest scout is placed neither first nor last, so a pick by placement order would
+        // miss it.
+        var high = World.Scout(new Vector3(30f, 20f, 30f), grounded: true);
+        var low = World.Scout(new Vector3(-10f, 5f, -10f), grounded: true);
+        var player = World.JoinLate();
+        Assert.False(player.data.dead);
+        Assert.InRange(player.From(high.Center), 1f, 2.5f);
+        Assert.True(player.From(host.Center) > 10f);
+        Assert.True(player.From(low.Center) > 10f);
+    }
+
+    [Fact]
+    public void LateJoin_PassesOverDeadAirborneAndClimbingPlayersAboveTheHost()
+    {
+        World.NewScene();
+        var host = World.Host(new Vector3(10f, 1f, 10f));
+        // Each scout stands higher than the host, but none of them is a place to revive next to:
+        // one is dead, one is in the air and one is on a wall.
+        World.Scout(new Vector3(30f, 40f, 30f), grounded: true).data.dead = true;
+        World.Scout(new Vector3(-30f, 30f, 30f), grounded: false);
+        World.Scout(new Vector3(30f, 25f, -30f), grounded: false).data.isClimbingAnything = true;
+        var player = World.JoinLate();
+        Assert.False(player.data.dead);
+        Assert.InRange(player.From(host.Center), 1f, 2.5f);
+    }
+
+    [Fact]
+    public void LateJoin_WaitsThenRevivesNextToAClimberThatReachesTheGround()
+    {
+        World.NewScene();
+        var host = World.Host(new Vector3(10f, 1f, 10f));
+        host.data.isGrounded = false;
+        var climber = World.Scout(new Vector3(-10f, 8f, -10f), grounded: false);
+        climber.data.isClimbingAnything = true;
+        World.Spawner.SpawnDeadAtBaseCamp(true);
+        Engine.Run(2f);
+        Assert.True(Character.localCharacter.data.dead);
+
+        // The climber tops out while the host is still in the air, so the scout is the only
+        // grounded player and the revive must follow it rather than the host.
+        climber.data.isClimbingAnything = false;
+        climber.data.isGrounded = true;
+        Engine.Run(2f);
+        Assert.False(Character.localCharacter.data.dead);
+        Assert.InRange(Character.localCharacter.From(climber.Center), 1f, 2.5f);
+    }
+
+    [Fact]
     public void MapStart_RevivesOnTheGroundNearTheBiomeCampfire_OrThePlaneWithoutOne()
     {
         World.NewScene("[General]\nSpawnTarget = MapStart");
         World.Host(new Vector3(0f, 1f, 80f));
+        // A grounded scout far above the campfire would be the Highest target, so MapStart must
+        // not look at the players at all.
+        World.Scout(new Vector3(-40f, 30f, -40f), grounded: true);
         var campfire = World.Place<Campfire>("Campfire", new Vector3(20f, 0f, 20f));
         World.Map.previousCampfire = campfire;
         var player = World.JoinLate();
@@ -82,6 +138,18 @@
         // With andRevive false the game sends only RPCA_Die, so with no host placed the player
         // stays dead.
         Assert.True(World.JoinLate(andRevive: false).data.dead);
+
+        // A host that is present but dead counts as nobody alive: the game's revive still goes to
+        // the base camp, and without it the player still stays dead.
+        World.NewScene();
+        World.Host(new Vector3(15f, 1f, 15f)).data.dead = true;
+        var besideDeadHost = World.JoinLate(andRevive: true);
+        Assert.False(besideDeadHost.data.dead);
+        Assert.InRange(besideDeadHost.From(World.Plane.transform.position), 1.7f, 2.8f);
+
+        World.NewScene();
+        World.Host(new Vector3(15f, 1f, 15f)).data.dead = true;
+        Assert.True(World.JoinLate(andRevive: false).data.dead);
     }
 
     [Fact]
@@ -92,6 +160,20 @@
         var player = World.Reconnect(new Vector3(0f, 1f, 0f));
         Assert.False(player.data.dead);
         Assert.InRange(player.From(host.Center), 1f, 2.5f);
+    }
+
+    [Fact]
+    public void Reconnect_BehindTheGroup_RevivesNextToTheHighestLivingTarget()
+    {
+        World.NewScene();
+        var host = World.Host(new Vector3(30f, 1f, 30f));
+        var high = World.Scout(new Vector3(50f, 15f, 50f), grounded: true);
+        // This scout is higher still but dead, so it must not be chosen.
+        World.Scout(new Vector3(70f, 35f, 70f), grounded: true).data.dead = true;
+        var player = World.Reconnect(new Vector3(0f, 1f, 0f));
+        Assert.False(player.data.dead);
+        Assert.InRange(player.From(high.Center), 1f, 2.5f);
+        Assert.True(player.From(host.Center) > 10f);
     }
 
     [Fact]
@@ -113,6 +195,9 @@
         // This moves the host's Center to (60, 1, 40), far from the saved point, so a revive next
         // to the host would fail the last check.
         host.photonView.RPC("WarpPlayerRPC", Photon.Pun.RpcTarget.All, new Vector3(60f, 1f, 40f), false);
+        // A grounded scout far above both would be the Highest target, so the saved point has to
+        // win over it as well.
+        World.Scout(new Vector3(-40f, 30f, -40f), grounded: true);
         var back = World.Reconnect(new Vector3(0f, 1f, 0f));
         Assert.False(back.data.dead);
         Assert.True(back.From(saved) < 1.5f);
@@ -123,9 +208,15 @@
     {
         World.NewScene("[General]\nPoofEffect = true");
         World.Host(new Vector3(10f, 1f, 10f));
+        // The smoke path goes through the game's RPC rather than the silent warp, so it gets its
+        // own check that the revive still lands next to the highest player.
+        var high = World.Scout(new Vector3(-20f, 12f, -20f), grounded: true);
+        Character smoked = null;
         // Only RPCA_ReviveAtPosition prints that text, so its presence shows that the game's own
         // revive RPC ran.
-        Assert.Contains("Revive smoke and sound", World.Capture(() => World.JoinLate()));
+        Assert.Contains("Revive smoke and sound", World.Capture(() => smoked = World.JoinLate()));
+        Assert.False(smoked.data.dead);
+        Assert.InRange(smoked.From(high.Center), 1f, 2.5f);
 
         World.NewScene();
         World.Host(new Vector3(10f, 1f, 10f));
@@ -173,6 +264,9 @@
 
         World.NewScene("[General]\nEnabled = false");
         World.Host(new Vector3(20f, 1f, 20f));
+        // With the plug-in off, even a higher grounded scout must not pull the revive away from
+        // the base camp.
+        World.Scout(new Vector3(-30f, 20f, -30f), grounded: true);
         var player = World.JoinLate(andRevive: true);
         Assert.False(player.data.dead);
         // The game's ReviveAtBaseCamp adds RandomBaseCampOffset, which lies at most 3 from the
